The camera tests prove that a refused password is asked for again, but nothing checks what the tool remembers afterwards. The constructor clears the remembered logins before every test, yet no test shows that an accepted login spares the user the dialog next time. No test shows that a cancelled or refused login is not kept either. Searching again from the same view, as the refresh button does, is also untested for doubled rows and stray sockets. The search-answer check covers a differing second MAC copy but not a differing first one. These cases should be pinned down.

The tests drive the camera tool as a user would. Search builds the view, starts a search through OnShown and waits for the refresh button to be enabled again. Activate selects the first row and calls the private activation handler, with a Dialogs object answering every dialog that appears. The constructor clears UpnpHelper.MacAddressUserInfoDict under a lock, with the comment that logins remembered for a camera in an earlier test are forgotten. So the tool clearly remembers logins per camera. Yet the only test that activates a row twice uses a device whose login always throws, so that remembering is exercised by nothing. Only its leftovers are guarded against.

The login test that exists covers one path. A wrong password, then the right one, then the settings dialog gives Seen as two "Login to Lobby Camera" titles followed by "Network Settings - Lobby Camera". It says nothing about the next activation. Three behaviours matter to a user and are open today. The first is that after an accepted login the next activation opens the settings directly. The second is that cancelling the login dialog ends the activation without a settings dialog and stores nothing. The third is that a password the camera refused is not kept as though it were a login. If the tool stored the user info before authenticating, the third case would show it. The next activation would then skip the dialog and fail against the camera instead of asking.

I want these as separate facts rather than one long scenario, because each failure then names its cause. The cancel test answers every dialog with Cancel and expects Seen to be just the one login title. It then activates again with the right password and a cancelled settings dialog, and expects the login title followed by the settings title. The refused-password test answers the first login with "wrong" and OK, and the second with Cancel, counting logins in a local variable. It expects two login titles. It then activates again and expects the login dialog to come back before the settings. The accepted-login test activates once with the right password and expects login then settings. Activating the same row again must give only "Network Settings - Lobby Camera". A fresh Search in a new view followed by another activation must give the same. The dictionary's name suggests the login is keyed by MAC address rather than by row, so it probably survives a new view. That last step pins the claim down.

Three of these answer the dialogs the same way: the right password for the login dialog and Cancel for anything else. I write that once as a static method whose signature matches the Func<Form, DialogResult?> that Activate takes, so it can be passed as a method group. The existing tests keep their own lambdas because each does something different with the settings dialog. Setting the password mirrors the existing code exactly, by writing "secret" into the last TextBox of the login dialog.

The refused case needs the conditional to return a DialogResult inside a lambda whose target returns DialogResult?. The conditional is typed DialogResult and converts implicitly, just as the existing lambdas mix DialogResult values with null.

The second gap is searching again from the same view. Search is only ever run on a fresh view. The settings test does search twice, but with a new view each time, so the refresh path never runs twice on one list. If the refresh appended instead of replacing, the camera that answers both searches would show up as rows 1 and 2. To test it I need the refresh button outside Search. Today Search fetches it inline through two Gui.Field lookups by field name. I move that lookup into a small helper and let Search call it, so the field names stay in one place and Search behaves exactly as before.

The new search test takes the rows after the first search, clicks the button, pumps until it is enabled again and compares the rows of the view's list. It also takes the UDP socket count on ":3953" before the first search and compares it at the end. This is the same baseline check ASearchStartedAgainLeavesNoListenerBehind makes when it drives the manager directly. Here it checks that the GUI path leaves no listener behind after a second search either. The pump relies on the click disabling the button before the handler returns. That is the same assumption Search already makes about OnShown, so it is probably sound.

Comparing rows needs the subitem join that SearchListsTheGarletoCamerasOnly does inline. I pull that into a static Rows method returning a string array and use it in both places. The existing expectation keeps its literal row, "1 Lobby Camera 192.168.1.108 00:1a:07:11:22:33 GC-120 1.2.7", and only its second argument becomes Rows(list). Its comment loses the sentence about joining with single spaces, which now sits on Rows. The new test compares the second result against the first rather than against a written-out row, and asserts that the first holds a single row. Comparing to the first result means the check is about doubling and not about content already covered elsewhere. Without the single-row check, two rows would compare equal to two rows and the test would pass for the wrong reason.

Take an example. After the first search, first is one string starting "1 Lobby Camera". If refresh replaces the rows, Rows of the list after the click is the same one string and the test passes. If it appended, the result would be two strings, the second starting with "2", and Assert.Equal would fail there.

The third gap sits in SearchAnswersNeedTheirFullSizeTheirOwnMacAndAGarletoCompany. SearchAck writes the MAC at offset 18 and again at 322, and the test only makes the second copy differ, with 22:34 at 322 against 22:33 at 18. A parser that checked only that the copy at 322 looked sane, or compared in one direction only, could still accept a packet whose copy at 18 differs. I add the mirror case: "00:1a:07:11:22:34" at 18 and "00:1a:07:11:22:33" at 322, size 924, company unchanged. It must give null. Today this input is never tried. After the change the test requires null for it, just as it already does for the other mismatch. The comment listing the null cases gets the new one.

Comments elsewhere need care. The file header says Search and Activate drive the GUI as a user would. I extend it to say that some tests repeat a search or an activation on one camera to check doubling and remembered logins. The constructor's comment about forgetting logins is still true. I add that the remembering tests count their dialogs from that clean start, because the Seen expectations of the new tests depend on it. Search's summary still says it pumps until the private refresh button, fetched by field name, is enabled. That stays accurate because the helper does the fetching.

Nothing in the existing tests is loosened. Every old assertion keeps its expected value, and the row comparison changes only in how the actual value is computed. The new helpers are private to the test class, and no name another file could use changes.

One edge worth stating is that the accepted-login test cancels the settings dialog each time, so the camera's address never changes. A second Search therefore still finds it at 192.168.1.108 in row 0. Another is that Activate disposes its Dialogs before returning, so reusing the dialogs variable for a second activation reads a fresh Seen each time and not an accumulated one.

@@ -3,7 +3,9 @@
  * from a description file, using the real list view, dialogs and UDP protocol. xUnit makes a new
  * instance per test, so the constructor writes the file, clears remembered logins and starts the
  * process, and Dispose kills the process and deletes the file. Search and Activate drive the GUI
- * as a user would. The later tests call the protocol and searcher classes directly with hand-built
+ * as a user would; some tests search or activate more than once on the same camera to check that
+ * rows are not doubled and that a login is remembered only once the camera accepted it. The later
+ * tests call the protocol and searcher classes directly with hand-built
  * packets, local sockets and an HTTP listener, and count UDP sockets through /proc/net/udp to
  * check that none stay open.
  */
@@ -46,7 +48,8 @@
                 "company = Garleto Inc.\nadmin = admin\npassword = secret\nmode = static\nip = 192.168.1.108\n" +
                 "mask = 255.255.255.0\ngateway = 192.168.1.1\nhttp = 1\nhttp_port = 80\n" +
                 "[camera]\nname = Other\nmac = 00:50:c2:00:00:01\nmodel = XC-1\ncompany = Another Company\nip = 10.0.0.9\n");
-            // Logins the tool remembered for a camera in an earlier test are forgotten.
+            // Logins the tool remembered for a camera in an earlier test are forgotten, so every test
+            // starts with the login dialog and the tests about remembered logins count from there.
             lock (UpnpHelper.MacAddressUserInfoDict)
                 UpnpHelper.MacAddressUserInfoDict.Clear();
             camera = Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "evlania-camera"), description);
@@ -58,6 +61,15 @@
         {
             camera.Kill();
             File.Delete(description);
+        }
+
+        /// <summary>
+        /// The view's private refresh button, fetched by field name. It is disabled while a search
+        /// runs and enabled again once the search has ended.
+        /// </summary>
+        static Button RefreshButton(MainFrameViewToolsUpnpGaldaviaCamera view)
+        {
+            return Gui.Field<Button>(Gui.Field<GuiViewGaldaviaCamera>(view, "cameraView"), "mRefreshButton");
         }
 
         /// <summary>
@@ -73,7 +85,7 @@
             form.Controls.Add(view);
             form.Show();
             view.OnShown(null, null);
-            Button again = Gui.Field<Button>(Gui.Field<GuiViewGaldaviaCamera>(view, "cameraView"), "mRefreshButton");
+            Button again = RefreshButton(view);
             Assert.True(Gui.PumpUntil(() => again.Enabled));
             ListView list = Gui.Find<ListView>(view).Single();
             // Reading Handle creates the list's native window if it does not exist yet.
@@ -95,16 +107,57 @@
             return dialogs;
         }
 
+        /// <summary>
+        /// The list's rows, each as its subitems joined with single spaces so that a whole row is
+        /// compared at once.
+        /// </summary>
+        static string[] Rows(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+        }
+
+        /// <summary>
+        /// Answers a login dialog with the right password and cancels any other dialog, which is
+        /// the settings dialog.
+        /// </summary>
+        static DialogResult? LogInAndCancel(Form d)
+        {
+            if (d is GuiDialogLogin)
+            {
+                Gui.Find<TextBox>(d).Last().Text = "secret";
+                return DialogResult.OK;
+            }
+            return DialogResult.Cancel;
+        }
+
         [Fact]
         public void SearchListsTheGarletoCamerasOnly()
         {
             MainFrameViewToolsUpnpGaldaviaCamera view;
             ListView list = Search(out view);
             // Expects one row only, because the second camera in the description file does not
-            // appear. The subitems are joined with single spaces so the whole row is compared at
-            // once.
+            // appear.
             Assert.Equal(new[] { "1 Lobby Camera 192.168.1.108 00:1a:07:11:22:33 GC-120 1.2.7" },
-                list.Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+                Rows(list));
+        }
+
+        [Fact]
+        public void SearchingAgainKeepsOneRowPerCameraAndNoListener()
+        {
+            // The baseline is taken before the first search, as in the test that starts the
+            // manager twice, so the final check compares against it rather than zero.
+            int before = UdpSockets(":3953");
+            MainFrameViewToolsUpnpGaldaviaCamera view;
+            ListView list = Search(out view);
+            string[] first = Rows(list);
+            // The refresh button starts a second search from the same view, as a user would. The
+            // camera answers both searches, and its row must be replaced rather than added again.
+            Button again = RefreshButton(view);
+            again.PerformClick();
+            Assert.True(Gui.PumpUntil(() => again.Enabled));
+            Assert.Single(first);
+            Assert.Equal(first, Rows(Gui.Find<ListView>(view).Single()));
+            Assert.Equal(before, UdpSockets(":3953"));
         }
 
         [Fact]
@@ -134,6 +187,61 @@
             Assert.Equal(UpnpNetworkSettings.IpMode.Static, shown.IPv4IpMode);
             Assert.Equal("255.255.255.0", shown.IPv4Netmask);
             Assert.Equal(80, shown.IPv4HttpPort);
+        }
+
+        [Fact]
+        public void CancellingTheLoginOpensNoSettingsAndRemembersNothing()
+        {
+            MainFrameViewToolsUpnpGaldaviaCamera view;
+            ListView list = Search(out view);
+            // Cancelling the login dialog ends the activation before the camera is asked for its
+            // settings, so Seen holds the one login title only.
+            Dialogs dialogs = Activate(view, list, d => DialogResult.Cancel);
+            Assert.Equal(new[] { "Login to Lobby Camera" }, dialogs.Seen);
+            // Nothing was remembered for the camera, so the next activation asks for the login
+            // again before it shows the settings.
+            dialogs = Activate(view, list, LogInAndCancel);
+            Assert.Equal(new[] { "Login to Lobby Camera", "Network Settings - Lobby Camera" }, dialogs.Seen);
+        }
+
+        [Fact]
+        public void ARefusedPasswordIsNotRemembered()
+        {
+            MainFrameViewToolsUpnpGaldaviaCamera view;
+            ListView list = Search(out view);
+            // The first login dialog gets the wrong password, which the camera refuses; the second
+            // is cancelled, so no password was ever accepted.
+            int logins = 0;
+            Dialogs dialogs = Activate(view, list, d =>
+            {
+                if (!(d is GuiDialogLogin))
+                    return DialogResult.Cancel;
+                Gui.Find<TextBox>(d).Last().Text = "wrong";
+                logins++;
+                return logins == 1 ? DialogResult.OK : DialogResult.Cancel;
+            });
+            Assert.Equal(new[] { "Login to Lobby Camera", "Login to Lobby Camera" }, dialogs.Seen);
+            // The refused password must not stand in for a login: the next activation asks again.
+            dialogs = Activate(view, list, LogInAndCancel);
+            Assert.Equal(new[] { "Login to Lobby Camera", "Network Settings - Lobby Camera" }, dialogs.Seen);
+        }
+
+        [Fact]
+        public void AnAcceptedLoginIsNotAskedForAgain()
+        {
+            MainFrameViewToolsUpnpGaldaviaCamera view;
+            ListView list = Search(out view);
+            Dialogs dialogs = Activate(view, list, LogInAndCancel);
+            Assert.Equal(new[] { "Login to Lobby Camera", "Network Settings - Lobby Camera" }, dialogs.Seen);
+            // The accepted login is kept for the camera even though its settings were cancelled,
+            // so activating the row again goes straight to the settings.
+            dialogs = Activate(view, list, LogInAndCancel);
+            Assert.Equal(new[] { "Network Settings - Lobby Camera" }, dialogs.Seen);
+            // The login belongs to the camera rather than to the row, so it also holds in a new
+            // view after a fresh search.
+            list = Search(out view);
+            dialogs = Activate(view, list, LogInAndCancel);
+            Assert.Equal(new[] { "Network Settings - Lobby Camera" }, dialogs.Seen);
         }
 
         [Fact]
@@ -335,9 +443,11 @@
             UpnpDevice camera = OemBrickcomUdpProtocol.ParseDeviceSearchAck(SearchAck(924, "00:1a:07:11:22:33", "00:1a:07:11:22:33", "Garleto Inc."), from);
             Assert.Equal("Lobby Camera 10.1.2.3 GC-120 1.2.7", camera.DeviceName + " " + camera.IPv4Address + " " + camera.ModelName + " " + camera.FirmwareVersion);
             // Each remaining case changes one thing and must give null: one byte short at 923, a
-            // second MAC differing in its last digit, or another company text.
+            // second MAC differing in its last digit, a first MAC differing in the same way, or
+            // another company text.
             Assert.Null(OemBrickcomUdpProtocol.ParseDeviceSearchAck(SearchAck(923, "00:1a:07:11:22:33", "00:1a:07:11:22:33", "Garleto Inc."), from));
             Assert.Null(OemBrickcomUdpProtocol.ParseDeviceSearchAck(SearchAck(924, "00:1a:07:11:22:33", "00:1a:07:11:22:34", "Garleto Inc."), from));
+            Assert.Null(OemBrickcomUdpProtocol.ParseDeviceSearchAck(SearchAck(924, "00:1a:07:11:22:34", "00:1a:07:11:22:33", "Garleto Inc."), from));
             Assert.Null(OemBrickcomUdpProtocol.ParseDeviceSearchAck(SearchAck(924, "00:1a:07:11:22:33", "00:1a:07:11:22:33", "Another Company"), from));
         }
     }
